Handlers of the draw-legend-entry event receive only the entry object and a text color. They cannot tell which chart group the entry belongs to, or its position there, without searching the chart's collections themselves. Expose both on the event arguments as read-only GroupIndex and ItemIndex, with -1 meaning unknown, so labels can be colored by position. Existing handlers must keep working unchanged.

When handlers are present, DrawEntryLabel looks up the entry for the unique label su, wraps it with the current fore color in a DrawLegendEntryEventArgs and raises the event. The arguments class holds just those two values. A handler that wants to color the labels of the second group differently, or to match a label to an index it already keeps, gets an object and has to hunt for it. The legend hit test already speaks in GroupIndex and SeriesIndex, so index-based code is normal for users of this chart, and the drawing event is the odd one out.

The information is lost at the lookup: GetEntry(su) returns only the entry. This class also has a lookup that takes two ref integers and fills in the group and item index of the match. I use that one, so the entry and its indexes come from the same match. Having the handler derive them from the entry would be worse, because the entry may be a series, a trend line, a function or a point style, and each would probably need its own search. The one-argument lookup stays where it is; whether anything else still needs it is a separate check.

The name of the second property matters. The item index is a series index only for a data series; for the other kinds it is a position in their own list, so two labels in one group can carry the same number. I therefore call it ItemIndex rather than SeriesIndex and say so in its description, so that a handler checks the type of Entry before treating it as a series number. Both properties are read-only, since changing them would have no meaning for drawing. The two-argument constructor keeps its signature, and the new one chains to it, so any other code that builds these arguments still compiles and gets -1 for both.

Take the second data series of the first group. Today the handler sees that series in Entry and the legend's fore color in TextColor, and nothing more. Afterwards it sees the same two values plus GroupIndex 0 and ItemIndex 1. For the first trend line of the second group it gets 1 and 0. If su matches nothing, Entry is null as it is now, and because both locals start at -1 and the lookup leaves them alone on a miss, the handler reads -1 and -1 instead of a misleading 0 and 0.

The color handling after the event does not move: the handler's TextColor is still applied before the base class draws the label. A test should pin the index pair for a series in each of two groups, also with the group order reversed, since the indexes must name the group and not the display position. It should also cover a trend line whose index equals that of a series in its group, and two entries with the same label, which must report their own indexes.

@@ -674,8 +674,9 @@
 		}
 		/// <summary>
 		/// With draw-legend-entry handlers present, raises that event with the entry found from the
-		/// unique label su and the current text color, draws the label in the color the handler
-		/// leaves, then restores the original fore color so later labels are unaffected.
+		/// unique label su, its group and item indexes (-1 when nothing matches) and the current
+		/// text color, draws the label in the color the handler leaves, then restores the original
+		/// fore color so later labels are unaffected.
 		/// </summary>
 		protected override void DrawEntryLabel(Graphics g, Rectangle r, string s, string su) 
 		{
@@ -683,7 +684,10 @@
 			if(cc != null && cc.HasDrawLegendEntryHandlers)
 			{
 				Color c = this.m_ChartStyle.ForeColor;
-				DrawLegendEntryEventArgs le = new DrawLegendEntryEventArgs(GetEntry(su),c);
+				int gi = -1;
+				int ii = -1;
+				ILegendEntry entry = GetEntry(su,ref gi,ref ii);
+				DrawLegendEntryEventArgs le = new DrawLegendEntryEventArgs(entry,c,gi,ii);
 				cc.OnDrawLegendEntry(this,le);
 				this.m_ChartStyle.ForeColor = le.TextColor;
 				base.DrawEntryLabel(g,r,s,su);
@@ -701,6 +705,8 @@
 	{
 		private object m_entry = null;
 		private Color m_color = Color.Empty;
+		private int m_group = -1;
+		private int m_item = -1;
 
 		internal DrawLegendEntryEventArgs(object entry, Color fc)
 		{
@@ -708,6 +714,37 @@
 			m_color = fc;
 		}
 
+		internal DrawLegendEntryEventArgs(object entry, Color fc, int group, int item) : this(entry,fc)
+		{
+			m_group = group;
+			m_item = item;
+		}
+
+		/// <summary>
+		/// Gets the index of the chart group that owns the legend entry, or -1 if unknown.
+		/// </summary>
+		[LocalizedDescription("Gets the index of the chart group that owns the legend entry, or -1 if unknown.")]
+		public int GroupIndex
+		{
+			get
+			{
+				return m_group;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the legend entry in its own list within the group, or -1 if unknown.
+		/// It is a series index only when Entry is a data series.
+		/// </summary>
+		[LocalizedDescription("Gets the index of the legend entry in its own list within the group, or -1 if unknown.")]
+		public int ItemIndex
+		{
+			get
+			{
+				return m_item;
+			}
+		}
+
 		/// <summary>
 		/// Gets object which is the legend entry.
 		/// </summary>
